The class-info tests never write more than one layout. They check that re-adding a number replaces a class inside layout A, but nothing shows that classes added to different layouts land in separate Layout elements. Nothing shows that the first/last defaults and numbered lookups stay inside their own layout. The numbered lookups are only exercised on a hand-written file, never on one produced by AddClassInfoXml. A regression that mixed layouts or broke lookups on written files would go unnoticed. The tests should pin down layout separation and per-layout lookups for both written and hand-written files.

The first test writes three classes, all into layout A. One of them re-uses number 1 to show replacement. It then counts A's Class elements in the raw XML and reads back the total, the page and the default start and end files. The second test loads a hand-written file with layouts A and B and checks numbered lookups, but every numbered lookup it makes is against layout A. B's single class is never queried at all.

That leaves two gaps. First, AddClassInfoXml is only ever asked to work with one layout, so the path that creates a second Layout element is untested. So is the rule that a class goes under its own layout type rather than the first one found. Second, the numbered overloads GetStartFile(layout, number) and GetEndFile(layout, number) only run against a hand-written file. The file AddClassInfoXml writes after a replacement is never read back by number. Nor is the file written when classes are appended.

I want to close these gaps with cases only. Changing ClassInfoXml itself is not the point. I can only use what the tests already use: the two constructors, AddClassInfoXml with its CodeSuccess result, the getters, and XmlDocument with SelectNodes for checking the raw structure. I deliberately leave out assertions on the total class count and on page values for a freshly written second layout. The existing tests only establish those numbers for a single layout, and I don't want to guess how they are computed across layouts.

In the first test, right after the default start and end checks, I add numbered lookups on the written file. After the three calls, class 1 has been replaced, so GetEndFile("A", 1) should be "new1e.png". Under the old behaviour this checks that the end file is replaced together with the start file, not just the start. GetStartFile("A", 2) should still be "a2s.png", because the untouched class survives the replacement. The comment above those assertions says "After two adds", which misreads the three calls. I reword it to say the replacement leaves the total at 2.

A new fact method writes class 1 and class 3 to layout A and class 2 to layout B, in that order. The raw XML should then hold exactly two Layout elements, two Class elements under A and one under B. Reading it back, A's default start file is "a1s.png" from the first class. A's default end file is "a3e.png" from the last class, even though a B class was written in between. B's defaults are "b2s.png" and "b2e.png". Numbered lookups must stay in their layout. GetStartFile("A", 3) gives "a3s.png". GetStartFile("A", 2) gives an empty string even though number 2 exists under B. GetEndFile("B", 1) is likewise empty even though number 1 exists under A.

One assumption deserves a note. The default end file for A being "a3e.png" relies on class 3 being appended after class 1 within A's Layout element. The existing comment says the default end file comes from the last class, and class 3 is added last. If the implementation inserted by number the result would be the same, so this expectation holds either way.

In the second test I sharpen the hand-written case the same way. Layout B has no page attribute, so I don't touch GetPage for it. GetStartFile("B") should be "b3s" and GetEndFile("B", 3) should be "b3e". GetStartFile("B", 1) should be an empty string, because class 1 lives only under A. Today a lookup by number that searched every layout would already fail the existing check that GetStartFile("A", 3) is empty, because number 3 exists under B. The new assertion adds the same check from B's side.

The header comment describes what the suite covers, so I extend it with a sentence about layouts staying separate. That keeps it true once the new test exists. No existing check is dropped or loosened. The counts, pages and default files asserted today stay exactly as they are, and the error-path check for a missing folder is unchanged.

For a concrete picture of what the new test pins down: after AddClassInfoXml(1, "A", …), AddClassInfoXml(2, "B", …) and AddClassInfoXml(3, "A", …), the query "/ClassInfo/Layout[@type='B']/Class" must return one node. A correct implementation gives that. An implementation that put every class under the first layout would return zero and fail. Similarly, against the hand-written file, GetStartFile("B", 1) returns "" when lookups are scoped to the layout. A layout-blind lookup would return "a1s" and fail.

@@ -1,7 +1,8 @@
 /*
  * Tests ClassInfoXml, which writes and reads a class-info XML file: Class elements grouped by
  * layout type, with start and end files, a page value and a root total class count. One instance
- * adds classes, and a second instance, opened with the true flag, reads them back.
+ * adds classes, and a second instance, opened with the true flag, reads them back. Classes in
+ * different layouts stay in their own Layout element, and lookups only see their own layout.
  */
 using System.IO;
 using System.Xml;
@@ -31,18 +32,51 @@
             doc.Load(xmlPath);
             Assert.Equal(2, doc.SelectNodes("/ClassInfo/Layout[@type='A']/Class").Count);
             ClassInfoXml loaded = new ClassInfoXml(xmlPath, true);
-            // After two adds the total is 2 and A's page is 2. The default start file comes from
-            // the first class and the default end file from the last.
+            // The replacement leaves the total at 2 and A's page at 2. The default start file
+            // comes from the first class and the default end file from the last.
             Assert.Equal(2, loaded.GetTotalClassCount());
             Assert.Equal(2, loaded.GetPage("A"));
             Assert.Equal("new1s.png", loaded.GetStartFile("A"));
             Assert.Equal("a2e.png", loaded.GetEndFile("A"));
+            // The replacement swaps the end file too, and leaves class 2 untouched.
+            Assert.Equal("new1e.png", loaded.GetEndFile("A", 1));
+            Assert.Equal("a2s.png", loaded.GetStartFile("A", 2));
 
             // A path under a folder that does not exist makes AddClassInfoXml return CodeError and
             // fill errorMessage instead of throwing.
             ClassInfoXml missing = new ClassInfoXml(Path.Combine(Root, "missing", Values.ClassInfoFileName));
             Assert.Equal(ClassInfoXml.CodeError, missing.AddClassInfoXml(1, "A", "a1s.png", "a1e.png"));
             Assert.NotEqual("", missing.errorMessage);
+        }
+
+        [Fact]
+        public void AddClassInfoXml_KeepsLayoutsApart()
+        {
+            string xmlPath = Path.Combine(Root, Values.ClassInfoFileName);
+            ClassInfoXml writer = new ClassInfoXml(xmlPath);
+
+            Assert.Equal(ClassInfoXml.CodeSuccess, writer.AddClassInfoXml(1, "A", "a1s.png", "a1e.png"));
+            Assert.Equal(ClassInfoXml.CodeSuccess, writer.AddClassInfoXml(2, "B", "b2s.png", "b2e.png"));
+            Assert.Equal(ClassInfoXml.CodeSuccess, writer.AddClassInfoXml(3, "A", "a3s.png", "a3e.png"));
+
+            // Each layout type gets its own Layout element holding only its own classes.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xmlPath);
+            Assert.Equal(2, doc.SelectNodes("/ClassInfo/Layout").Count);
+            Assert.Equal(2, doc.SelectNodes("/ClassInfo/Layout[@type='A']/Class").Count);
+            Assert.Equal(1, doc.SelectNodes("/ClassInfo/Layout[@type='B']/Class").Count);
+
+            // Defaults come from the first and last class of the layout itself, so the B class
+            // written in between does not affect A's end file.
+            ClassInfoXml loaded = new ClassInfoXml(xmlPath, true);
+            Assert.Equal("a1s.png", loaded.GetStartFile("A"));
+            Assert.Equal("a3e.png", loaded.GetEndFile("A"));
+            Assert.Equal("b2s.png", loaded.GetStartFile("B"));
+            Assert.Equal("b2e.png", loaded.GetEndFile("B"));
+            // A number only matches within its own layout.
+            Assert.Equal("a3s.png", loaded.GetStartFile("A", 3));
+            Assert.Equal("", loaded.GetStartFile("A", 2));
+            Assert.Equal("", loaded.GetEndFile("B", 1));
         }
 
         [Fact]
@@ -70,6 +104,10 @@
             Assert.Equal(0, info.GetPage("Z"));
             Assert.Equal("", info.GetStartFile("Z"));
             Assert.Equal("", info.GetEndFile("A", 9));
+            // Layout B is looked up on its own: class 1 belongs to A, so B does not find it.
+            Assert.Equal("b3s", info.GetStartFile("B"));
+            Assert.Equal("b3e", info.GetEndFile("B", 3));
+            Assert.Equal("", info.GetStartFile("B", 1));
         }
     }
 }
